The manual tests check the previous/next links of only two pages: masa and the fallback quick start. Nothing checks that the links form one unbroken sequence across all topics. A topic that points to a missing key, or a previous link that does not match the page before it, would go unnoticed, because the broken page quietly falls back to the quick start. The comment also says dil has a body of its own, but dil is never rendered. The tests should follow the whole sequence from the quick start to the last topic, and should actually check dil.

The first test renders Help for "masa", "tema" and "yok-boyle". For masa it compares the hrefs of a.yd-nav with exactly "/yardim/icerik" and "/yardim/mac". For the unknown key it expects "Quick start" with a single link to "/yardim/nasil". The second test shows that /kilavuz redirects to "/yardim/hizli", so "hizli" is the quick start's own key. Those are the only places where the nav links are checked. Every other topic's neighbours go unchecked.

This matters because an unknown key does not fail loudly. The page falls back to the quick start, and the test proves that. Suppose a topic's next link pointed at a misspelled key. Following it would show "Quick start" with a link to nasil, and nothing in the present tests would notice. The same holds for a previous link that points somewhere other than the page it came from. The comment "tema and dil have bodies of their own" also claims something about dil that no line checks. Only tema is rendered, so if dil fell back to the quick start the test would still pass.

I want a new test that walks the chain from "hizli". At each step it renders the page and reads the nav hrefs. If there was a page before, the first href must be "/yardim/" plus that key. Whatever follows it is the forward link, and there may be at most one. The next key is the href with the "/yardim/" prefix stripped. After the first page, every h1 must be something other than "Quick start", which catches a link into a missing key. The keys already seen are kept in a list, and each new key must not be in it. That makes a loop fail rather than hang. A forward link that lands on the fallback page also fails right away, because its h1 would be "Quick start".

I considered hard-coding the full list of topics. That would duplicate the topic table inside the test and break with every reorder. The walk takes the order from the page itself and checks only what must hold: the chain is consistent and ends. To be sure the walk really covers the manual, it also checks that the keys the file already uses appear in the chain: hizli, nasil, icerik, masa, mac, tema, dil, sorun, sahneler and takimlar. It also checks that masa sits between icerik and mac, which ties the walk to the existing masa expectation.

Take "hizli" as the first example. Today the first test only reaches this page indirectly through the fallback. With the walk, onceki is null, the nav gives ["/yardim/nasil"], the forward list is that one entry, and the next key is "nasil". For "masa" in the middle, with icerik before it, the nav gives ["/yardim/icerik", "/yardim/mac"]. The first entry matches the previous key, the rest is ["/yardim/mac"], and the walk continues to "mac". On the last topic the nav holds only the previous link. The forward list is empty, so the loop ends.

The same href-extraction expression appears twice in the first test and would be needed again in the walk. I will move it into a small private static helper that takes the rendered Help component and returns the hrefs as an array. I will use the helper at the masa and fallback checks too. Their asserted values stay identical.

For dil, I render it next to tema. I assert that its h1 is neither "Quick start" nor tema's h1, and that its numbered list items and hints have text, as tema's do. I do not assert a count for dil, since nothing in the file says how many it has. I also add that tema itself is not the quick start, which the comment implies and nothing checked.

The lambda passed to Render captures the loop variable. Render runs it at once, but I still copy the key into a local inside the loop so the capture is unambiguous. The walk sets up its context the same way as the other tests, so no new kind of hosting setup is needed.

@@ -26,7 +26,7 @@
         var masa = ctx.Render<Help>(p => p.Add(x => x.Konu, "masa"));
         Assert.Equal("The broadcast desk", masa.Find("h1").TextContent);
         Assert.Contains("On air", masa.Find(".yd-crumb").TextContent);
-        Assert.Equal(["/yardim/icerik", "/yardim/mac"], masa.FindAll("a.yd-nav").Select(a => a.GetAttribute("href")!).ToArray());
+        Assert.Equal(["/yardim/icerik", "/yardim/mac"], NavLinks(masa));
         Assert.Equal("/docs/masa.png?v=3", masa.Find(".yd-shot img").GetAttribute("src"));
         Assert.Equal(6, masa.FindAll(".yd-mark").Count);
         Assert.Equal("Program monitor", masa.Find(".yd-legend li[data-n='4']").TextContent);
@@ -38,11 +38,18 @@
         // Every numbered list item or hint on tema has text, and there are four of them.
         Assert.All(tema.FindAll(".yd-list li[data-n], p.hint[data-n]"), e => Assert.NotEmpty(e.TextContent));
         Assert.Equal(4, tema.FindAll(".yd-list li[data-n], p.hint[data-n]").Count);
+        Assert.NotEqual("Quick start", tema.Find("h1").TextContent);
+
+        // dil is neither the quick start nor tema, and its numbered items carry text too.
+        var dil = ctx.Render<Help>(p => p.Add(x => x.Konu, "dil"));
+        Assert.NotEqual("Quick start", dil.Find("h1").TextContent);
+        Assert.NotEqual(tema.Find("h1").TextContent, dil.Find("h1").TextContent);
+        Assert.All(dil.FindAll(".yd-list li[data-n], p.hint[data-n]"), e => Assert.NotEmpty(e.TextContent));
 
         // An unknown topic falls back to the quick start, which has only a next link, to nasil.
         var bilinmez = ctx.Render<Help>(p => p.Add(x => x.Konu, "yok-boyle"));
         Assert.Equal("Quick start", bilinmez.Find("h1").TextContent);
-        Assert.Equal(["/yardim/nasil"], bilinmez.FindAll("a.yd-nav").Select(a => a.GetAttribute("href")!).ToArray());
+        Assert.Equal(["/yardim/nasil"], NavLinks(bilinmez));
     }
 
     [Fact]
@@ -65,4 +72,46 @@
         Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
         Assert.Equal("/yardim/hizli", r.Headers.Location!.OriginalString.Replace("http://localhost", ""));
     }
+
+    [Fact]
+    public async Task Next_links_walk_every_topic_once_from_the_quick_start_and_previous_links_point_back()
+    {
+        await using var app = new AppFactory();
+        await using var ctx = app.Components(typeof(IWebHostEnvironment));
+
+        // Each page's previous link must name the page before it; a next link into a missing key
+        // would land on the quick start again and fail here instead of passing silently.
+        var seen = new List<string>();
+        string? konu = "hizli", onceki = null;
+        while (konu is not null)
+        {
+            var k = konu;
+            Assert.DoesNotContain(k, seen);
+            seen.Add(k);
+            var page = ctx.Render<Help>(p => p.Add(x => x.Konu, k));
+            var h1 = page.Find("h1").TextContent;
+            Assert.NotEmpty(h1);
+            if (onceki is null) Assert.Equal("Quick start", h1);
+            else Assert.NotEqual("Quick start", h1);
+
+            var nav = NavLinks(page);
+            if (onceki is not null) Assert.Equal("/yardim/" + onceki, nav[0]);
+            var ileri = nav.Skip(onceki is null ? 0 : 1).ToArray();
+            Assert.True(ileri.Length <= 1);
+            if (ileri.Length == 1) Assert.StartsWith("/yardim/", ileri[0]);
+
+            onceki = k;
+            konu = ileri.Length == 1 ? ileri[0]["/yardim/".Length..] : null;
+        }
+
+        Assert.Equal(["hizli", "nasil"], seen.Take(2).ToArray());
+        foreach (var t in new[] { "icerik", "masa", "mac", "tema", "dil", "sorun", "sahneler", "takimlar" })
+            Assert.Contains(t, seen);
+        var i = seen.IndexOf("masa");
+        Assert.Equal("icerik", seen[i - 1]);
+        Assert.Equal("mac", seen[i + 1]);
+    }
+
+    private static string[] NavLinks(IRenderedComponent<Help> page) =>
+        page.FindAll("a.yd-nav").Select(a => a.GetAttribute("href")!).ToArray();
 }
